Message popups always stay on screen until something explicitly calls Hide. That is fine for questions and mission results, but short notices such as "saved" or "not enough gold" then need every caller to write its own timer. Each such timer also risks closing a popup the player already dismissed, which tells the HUD that a popup went away twice. Popups should optionally close themselves after a configurable time of full visibility. The time should be settable per popup in the inspector or per showing from code. A manual close or an explicit cancel must stop the pending automatic close.

Today a popup opens when Show is called and closes only when Hide is called. Show cancels any pending "hideAfterAnim", enables the canvas, scales the animated widgets in and plays the open sound. Hide calls HudManager.Instance.RemoveOnePopup, schedules destruction after five seconds when destroyme is set, scales the widgets out, schedules "hideAfterAnim" after ValuesManager.Instance.TransitionDuration and plays the close sound. Nothing in this class ends a popup's life by itself. Every transient message therefore needs its caller to keep a timer, and that timer lives in a different object from the popup it closes.

The real hazard is the bookkeeping in Hide. Each call to Hide decrements the HUD's popup count through RemoveOnePopup, and nothing stops Hide from running twice. Suppose a caller's timer fires after the player has already tapped the close button. RemoveOnePopup then runs twice for one popup, and the HUD's count of open popups goes wrong. If the timer belongs to the popup itself, the popup can drop it the moment it is closed by hand, and that race goes away.

I want a public field, autoHideDelay, that defaults to zero. A value of zero or less means exactly what happens today: the popup stays until Hide. A positive value means the popup closes itself that many seconds after it has become fully visible. With the default at zero, every existing popup, whether placed in a scene or created from a prefab, behaves as before. This includes the AskPopup, MissionPopup, Statpopup and TutoPopup subclasses. A scene host that builds popups in code and sets destroyme and myCanvas on them does not touch the new field, so it also keeps today's behaviour.

I start the countdown after the scale-in, not at the moment of Show. The delay is scheduled as TransitionDuration plus the requested seconds, so the number a designer types is the time the message is readable. Take TransitionDuration as 0.3 and autoHideDelay as 2. Under the present lines the popup stays open forever. Under the new lines, Hide runs about 2.3 seconds after Show, and "hideAfterAnim" disables the canvas about 0.3 seconds after that. With autoHideDelay at 0 nothing is scheduled, and the outcome is identical to now.

Some callers want a timed popup only for one showing, such as a toast that reuses a popup normally closed by hand. For those I add a public ShowFor that takes the number of seconds. It calls Show, then replaces whatever Show scheduled from autoHideDelay with the given value. This avoids making callers write to the field, call Show, and remember to reset the field afterwards. Passing zero or less to ShowFor keeps the popup open even if autoHideDelay is positive. That is the natural way to say "not this time".

I also add a public CancelAutoHide. A popup that shows something the player starts to interact with can then be kept open without being closed and reopened. It only drops the pending automatic close and touches nothing else.

For scheduling I follow the pattern the class already uses for the canvas: Invoke with a method name and CancelInvoke with the same name. A private scheduleAutoHide always cancels first and then invokes "autoHide" only for a positive value. Showing the popup again while a countdown is running therefore restarts the countdown instead of stacking a second one. I invoke a private autoHide that calls Hide, rather than invoking "Hide" by name. Subclasses define their own members and probably call Hide from their own handlers. A name-based lookup of "Hide" on a subclass instance is more fragile than a private name that only this class uses. Subclasses already rely on "hideAfterAnim" being found the same way, so a private target is proven to work here.

Hide now begins by cancelling the pending automatic close. That is the piece that prevents the double RemoveOnePopup. Take a popup shown with autoHideDelay 5 that the player closes after one second. Under a caller-side timer, Hide would run again at about 5.3 seconds. Under the new lines, the manual Hide clears "autoHide" first, so only one Hide and one RemoveOnePopup happen. When the automatic close itself runs Hide, the cancel has nothing left to cancel, which is harmless.

Several edge cases need thought. When destroyme is true, an automatic close goes through the same Hide, so the object is still destroyed five seconds later, exactly as after a manual close. If the object is destroyed, Unity does not run its pending invokes, so there is no stray call. The delay runs on scaled time, as "hideAfterAnim" already does. While the game is paused with a time scale of zero, a timed popup waits, which seems right for a paused game. A negative autoHideDelay falls under "zero or less" and is simply ignored. The order of operations in Show and Hide is unchanged: sounds, animation durations and the canvas switch happen as before. The only change in Show is the scheduling added after the open sound, and in Hide the cancel before RemoveOnePopup.

The header comment describes Show and Hide, so it needs a sentence about the optional automatic close. The new field gets a summary in the same style as destroyme. ShowFor and CancelAutoHide get short summaries that state the zero-or-less rule, so nobody has to read the private helper to know how a zero behaves.

A play-mode test should pin down four things. A popup with autoHideDelay 0 is still enabled long after Show. A popup with a positive delay has its canvas disabled shortly after TransitionDuration plus the delay plus another TransitionDuration. A manual Hide before the delay leads to exactly one RemoveOnePopup, which can be checked through the HUD's popup count. Calling Show a second time midway through the countdown pushes the close back. It is probably also worth checking that ShowFor with zero overrides a positive autoHideDelay, and that CancelAutoHide keeps the canvas enabled.

@@ -3,7 +3,9 @@
  * texts and toggle the backdrop filter. Show enables the canvas, scales the widgets in and plays
  * the open sound. Hide tells HudManager that one popup is gone, scales the widgets out, plays the
  * close sound and disables the canvas after TransitionDuration. When destroyme is set, Hide also
- * destroys the object five seconds later.
+ * destroys the object five seconds later. When autoHideDelay is positive, or when ShowFor is used,
+ * the popup calls Hide by itself once it has been fully open for that many seconds; a manual Hide
+ * or CancelAutoHide drops that pending close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// When true, each Hide schedules the object's destruction five seconds later.
     /// </summary>
     public bool destroyme = true;
+    /// <summary>
+    /// Seconds the popup stays fully open before it closes by itself. Zero or less keeps it open
+    /// until Hide is called.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
 
     // Use this for initialization
@@ -90,10 +97,34 @@
             animated[i].Anim_In_Scale();
         }
         SoundManager.ins.PlayPopupOpen();
+        // Showing again restarts the countdown instead of adding a second one.
+        scheduleAutoHide(autoHideDelay);
+    }
+
+    /// <summary>
+    /// Shows the popup and closes it by itself after _seconds of full visibility, whatever
+    /// autoHideDelay says. Zero or less keeps it open until Hide is called.
+    /// </summary>
+    public void ShowFor(float _seconds)
+    {
+        Show();
+        scheduleAutoHide(_seconds);
+    }
+
+    /// <summary>
+    /// Keeps the popup open by dropping a pending automatic close, for example once the player
+    /// starts interacting with it.
+    /// </summary>
+    public void CancelAutoHide()
+    {
+        CancelInvoke("autoHide");
     }
 
     public void Hide()
     {
+        // A manual close must not be followed by the automatic one, or the HUD would count this
+        // popup as removed twice.
+        CancelAutoHide();
         HudManager.Instance.RemoveOnePopup();
 		if (destroyme){
 			 Destroy(this.gameObject,5);
@@ -114,4 +145,20 @@
         myCanvas.enabled = false;
     }
 
+    private void scheduleAutoHide(float _seconds)
+    {
+        CancelInvoke("autoHide");
+        if (_seconds > 0f)
+        {
+            // The countdown starts once the scale-in has finished, so the popup is readable for the
+            // whole delay.
+            Invoke("autoHide", ValuesManager.Instance.TransitionDuration + _seconds);
+        }
+    }
+
+    private void autoHide()
+    {
+        Hide();
+    }
+
 }
